The shop lady's talk has no ordering: any new line simply overwrites whatever she is saying, along with its completion handler. If the player taps a food or the lady while the purchase line is playing, the sold-out announcement and the asset cleanup are lost. If the player taps a food while the exit line plays, the exit callback never runs and the scene can get stuck. Lines that carry follow-up work must always play to the end, in order. Casual chatter should give way to newer chatter, and the speaking flag should stay true while any important line is playing or waiting.

Every line of talk ends up in speakObachan. That method sets the text, clears theObachan.AnimationFinished, switches to obaAnime2, calls PlayOnce and attaches a new finished handler. Nothing records what was playing before, so the old handler is discarded even if it was still needed. BeginOpeningAnimetion does the same thing by hand: it assigns AnimationFinished directly and nests a second handler for the follow-up line.

Only some lines carry work in their handler. The purchase line talk05 checks IsOmiseAllSoldOut, may chain talk06, and calls Resources.UnloadUnusedAssets. The exit line talk07 carries the caller's speakingFinished, which the scene passes to BeginOnExitAnimation and most likely uses to leave the shop. The opening talk00 picks and plays the follow-up greeting. The food description and the random chatter from onObachanClicked carry nothing; they use the one-argument overload, which passes an empty lambda.

The food clicks and the lady click are not blocked while a line is playing. Take the exit talk07 playing with IsObachanSpeaking true, and the player taps Food2. Today onFoodClicked calls speakObachan, which nulls AnimationFinished and attaches a handler whose callback is a no-op. It then sets IsObachanSpeaking to false. The exit callback is now unreachable, and the scene still sees a free lady. The same happens after a purchase: a tap on the lady before talk05 ends loses the sold-out line and the unload call.

I want two classes of line. A line with a callback is kept: it always plays to its end, and kept lines play in the order they were requested. A line without one is casual: a newer request may cut or replace it. The split follows the existing overloads exactly. The one-argument speakObachan is only used for the food description and the random chatter, and the two-argument form for the purchase, sold-out and exit lines. The opening lines also fit the kept class once they go through the same path. So I keep both overloads and their signatures. The one-argument form now means casual, and the two-argument form means kept, with a null callback allowed.

The state is a current talk plus a Queue of waiting talks, each a small private class holding the text, the callback and the casual mark. Queue needs System.Collections.Generic, so that import comes in as well. The ordering rules stay small. Only one casual line ever waits, and it always stays behind every waiting kept line. When a kept line arrives while a casual line waits, I take the casual one out, queue the kept one, and put the casual one back at the end. When a casual line arrives, any waiting casual line is dropped, because only the newest chatter matters. Any new line may cut a casual line that is playing right now, because that line has no callback to lose. A kept line that is playing is never cut.

Callbacks need some care. Today the finished handler starts the idle loop and then runs the callback. The talk05 callback calls speakObachan for talk06, which immediately replaces the idle loop. I keep that order: the idle loop starts, then the callback runs. But a line requested from inside a callback must not jump ahead of lines that were already waiting. So a flag marks that a callback is running. While it is set, new requests only join the queue, and once the callback returns the finished handler starts the next waiting line. I clear the current talk and recompute the speaking flag before the callback runs. That matches today's handler, which sets IsObachanSpeaking to false before calling speakFinished, so a callback that reads the flag still sees the same value.

IsObachanSpeaking becomes a derived value. It is true when the current talk is kept or any waiting talk is kept. It is recomputed whenever the current talk or the queue changes. For casual lines this keeps today's observable result. onFoodClicked and onObachanClicked set the flag to false right after speaking, so chatter never counted as speaking. Those explicit resets go away, because a casual line no longer sets the flag at all. Keeping the resets would now be wrong: they would clear the flag while a kept line is still playing or queued. The public setter stays for compatibility. The scene only reads the property, gating on IsObachanSpeaking == false.

I considered a simpler fix: make the food and lady clicks return early while IsObachanSpeaking is true. That would drop the player's input, so the food details would not appear during the purchase line. It would also leave BeginOpeningAnimetion as separate hand-wired code. Queueing keeps every click responsive, since the detail planes still update at once, and only the spoken line waits. Routing the opening through the same queue removes the second copy of the finished-handler sequence.

BeginOpeningAnimetion becomes a kept talk00 whose callback chooses the follow-up text with the same priority as today: special item first, then CheckOmiseRare, then talk01. It then queues the follow-up as a kept line with no callback. specialItemForInit is still read only in that callback, so the remark on SetSpecialItemEffectForInitMessage stays true. One visual detail changes slightly. Between talk00 and the follow-up, the idle loop is started and then replaced by obaAnime2 in the same call. Today the sprite goes straight from one PlayOnce to the next. The nested sold-out line already behaves this way, so the shop stays consistent.

In onKacchauClicked, the talk06 call loses its lambda that only cleared IsObachanSpeaking and passes null instead. The flag is now derived, so it clears once talk06 finishes and no kept line waits. The comment there describes the nested call replacing the idle loop, and I reword it to the queue behaviour. The class header comment, the onFoodClicked comment and the BeginOnExitAnimation summary also need rewording so they no longer promise that every line is cut or that the flag covers chatter.

Two examples. The purchase example: talk05 is playing and the player taps the lady. Today talk05's handler is replaced, so there is no sold-out line and no unload. With the queue, the random line waits behind talk05. When talk05 ends, its callback runs and, if the shop is sold out, asks for talk06. The waiting casual line is moved behind it, so the queue holds talk06 and then the random line. talk06 plays, and the chatter follows. The exit example: talk07 is playing and the player taps Food2. The details update and the food line waits. IsObachanSpeaking stays true. When talk07 ends, the idle loop starts, the exit callback runs, and only then does the food line begin.

Some edge cases. If a casual line is playing and the exit is requested, talk07 cuts it at once, as today. The queue is empty at that moment, because a playing casual line means nothing waits behind it. If two food clicks arrive during talk05, only the second food line is spoken afterwards. onTalkFinished guards against a null current talk, and playNextTalk on an empty queue just leaves the lady idling with the flag recomputed to false. SetInitialMessage does not touch the queue. It runs once at setup before the opening, so nothing is queued then.

A test should pin these down by driving the finished handler directly. A kept line followed by a casual request must keep IsObachanSpeaking true and run the kept callback before the casual text shows. A kept line requested from inside a callback must play before a casual line that was already waiting. Two casual requests behind a kept line must leave only the second in the queue. The flag must read false during a casual line and after the last kept line ends. The existing test that calls SetCurrentItems is unaffected.

@@ -4,10 +4,12 @@
  * currentFoodPos and fills the detail planes from ApplicationData. It also sets kacchau by whether
  * GetTeku covers the price. Clicking kacchau buys that slot's food, redraws the slots and clears
  * the detail view 0.2 seconds later. Every line of talk goes through speakObachan, which plays
- * obaAnime2 once, then loops obaAnime1 and runs a callback, with IsObachanSpeaking set while it
- * talks.
+ * obaAnime2 once, then loops obaAnime1 and runs a callback. Lines with a callback are queued and
+ * never cut short, and IsObachanSpeaking is set while any of them plays or waits; casual lines
+ * (food details, random chatter) may be cut or replaced by a newer line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Local;
 using LocalDelegate;
@@ -40,6 +42,18 @@
 	/// Special item for the opening talk; 0 means none.
 	/// </summary>
 	private int specialItemForInit;
+	/// <summary>
+	/// Talk playing on theObachan, or null while she idles.
+	/// </summary>
+	private ObachanTalk currentTalk;
+	/// <summary>
+	/// Talks waiting for currentTalk to end; at most one casual talk, always last.
+	/// </summary>
+	private readonly Queue<ObachanTalk> pendingTalks = new Queue<ObachanTalk>();
+	/// <summary>
+	/// Set while a finished talk's callback runs, so talks it asks for start only after it returns.
+	/// </summary>
+	private bool isRunningTalkCallback;
 	
 	public void ClearFoodItems() {
 		foreach (var f in foods) {
@@ -71,11 +85,11 @@
 		ud.BuyOmiseFood(currentFoodPos, ad);
 		SetCurrentItems(ud.GetOmiseFoodIds());
 		
-		// The sold-out line and asset unloading wait until this talk ends; the nested speakObachan
-		// replaces the idle loop that the first handler has just started.
+		// The sold-out line and asset unloading wait until this talk ends, and a casual line asked
+		// for meanwhile waits instead of cutting it; talk06 is queued ahead of that casual line.
 		speakObachan(ad.GetString("sceneMode02a.talk05"), () => {
 			if (ud.IsOmiseAllSoldOut()) {
-				speakObachan(ad.GetString("sceneMode02a.talk06").ReplaceSpecialChar(), () => { IsObachanSpeaking = false; });
+				speakObachan(ad.GetString("sceneMode02a.talk06").ReplaceSpecialChar(), null);
 			}
 			Resources.UnloadUnusedAssets();
 		});
@@ -162,10 +176,9 @@
 				actionInstruction = string.Format(ad.GetString("sceneMode02a.talkStock").ReplaceSpecialChar(), amount);
 			}
 		}
+		// A food line is casual: it leaves IsObachanSpeaking as the lines with a callback set it,
+		// and it waits while one of those plays.
 		speakObachan(actionInstruction);
-		// The flag is cleared at once, so IsObachanSpeaking reads false while this line's talk
-		// animation still plays.
-		IsObachanSpeaking = false;
 	}
 	
 	/// <summary>
@@ -178,31 +191,103 @@
 		theObachan.PauseAtFirstFrame();
 	}
 	
+	/// <summary>
+	/// One line of talk. Casual lines carry no callback, so a newer line may cut or replace them.
+	/// </summary>
+	private class ObachanTalk {
+		public string Text;
+		public Action Finished;
+		public bool Casual;
+	}
+	
+	/// <summary>
+	/// Speaks a casual line: it cuts a casual line that is playing, replaces a casual line still
+	/// waiting and otherwise waits behind lines with a callback. IsObachanSpeaking is not set for it.
+	/// </summary>
 	private void speakObachan(string text) {
-		speakObachan(text, () => { });
-	}
-	
+		enqueueTalk(new ObachanTalk { Text = text, Finished = null, Casual = true });
+	}
+	
+	/// <summary>
+	/// Speaks a line that always plays to its end, in order after other such lines; speakFinished,
+	/// which may be null, runs after the idle loop starts and before the next waiting line.
+	/// </summary>
 	private void speakObachan(string text, Action speakFinished) {
-		IsObachanSpeaking = true;
-		obachanMessage.text = text;
+		enqueueTalk(new ObachanTalk { Text = text, Finished = speakFinished, Casual = false });
+	}
+	
+	private void enqueueTalk(ObachanTalk talk) {
+		// At most one casual line waits, and it stays behind every line with a callback.
+		var waitingCasual = takeWaitingCasualTalk();
+		pendingTalks.Enqueue(talk);
+		if (!talk.Casual && waitingCasual != null) pendingTalks.Enqueue(waitingCasual);
+		// Lines asked for from a callback start once that callback returns, after the lines that
+		// were already waiting.
+		if (!isRunningTalkCallback && (currentTalk == null || currentTalk.Casual)) {
+			playNextTalk();
+		} else {
+			refreshSpeakingFlag();
+		}
+	}
+	
+	private ObachanTalk takeWaitingCasualTalk() {
+		ObachanTalk casual = null;
+		var count = pendingTalks.Count;
+		for (var i = 0; i < count; i++) {
+			var talk = pendingTalks.Dequeue();
+			if (talk.Casual) {
+				casual = talk;
+			} else {
+				pendingTalks.Enqueue(talk);
+			}
+		}
+		return casual;
+	}
+	
+	private void playNextTalk() {
+		if (pendingTalks.Count == 0) {
+			currentTalk = null;
+			refreshSpeakingFlag();
+			return;
+		}
+		currentTalk = pendingTalks.Dequeue();
+		refreshSpeakingFlag();
+		obachanMessage.text = currentTalk.Text;
 		// The old handler is removed before the animation is swapped, and the new one is attached
 		// only after PlayOnce starts.
 		theObachan.AnimationFinished = null;
 		theObachan._uvChanged = true;
 		theObachan.Animation = obaAnime2;
 		theObachan.PlayOnce();
-		theObachan.AnimationFinished = (sprite) => {
-			IsObachanSpeaking = false;
-			theObachan.AnimationFinished = null;
-			theObachan._uvChanged = true;
-			theObachan.Animation = obaAnime1;
-			theObachan.Enable();
-			theObachan.PlayCount = 0;
-			theObachan.Play();
-			// The callback runs last, after the idle loop starts, so a callback that calls
-			// speakObachan again replaces the idle loop with its own talk.
-			speakFinished();
-		};
+		theObachan.AnimationFinished = (sprite) => { onTalkFinished(); };
+	}
+	
+	private void onTalkFinished() {
+		var finished = currentTalk;
+		currentTalk = null;
+		refreshSpeakingFlag();
+		theObachan.AnimationFinished = null;
+		theObachan._uvChanged = true;
+		theObachan.Animation = obaAnime1;
+		theObachan.Enable();
+		theObachan.PlayCount = 0;
+		theObachan.Play();
+		// The callback runs after the idle loop starts; a line it asks for waits until it returns
+		// and then replaces the idle loop.
+		if (finished != null && finished.Finished != null) {
+			isRunningTalkCallback = true;
+			finished.Finished();
+			isRunningTalkCallback = false;
+		}
+		playNextTalk();
+	}
+	
+	private void refreshSpeakingFlag() {
+		var speaking = currentTalk != null && !currentTalk.Casual;
+		foreach (var talk in pendingTalks) {
+			if (!talk.Casual) speaking = true;
+		}
+		IsObachanSpeaking = speaking;
 	}
 	
 	public bool IsObachanSpeaking { get { return isObachanSpeaking; } set { isObachanSpeaking = value; } }
@@ -216,39 +301,26 @@
 	}
 	
 	public void BeginOpeningAnimetion() {
-		IsObachanSpeaking = true;
-		theObachan._uvChanged = true;
-		theObachan.Animation = obaAnime2;
-		obachanMessage.text = ad.GetString("sceneMode02a.talk00").ReplaceSpecialChar();
-		theObachan.AnimationFinished = (sprite) => {
+		speakObachan(ad.GetString("sceneMode02a.talk00").ReplaceSpecialChar(), () => {
 			// The follow-up line is chosen by priority: a special item wins, e.g. 3 gives key
 			// sceneMode02a.talk23; then CheckOmiseRare gives talk02; otherwise talk01.
+			string followUp;
 			if (specialItemForInit != 0) {
-				obachanMessage.text = ad.GetString(string.Format("sceneMode02a.talk{0}", 20 + specialItemForInit)).ReplaceSpecialChar();
+				followUp = ad.GetString(string.Format("sceneMode02a.talk{0}", 20 + specialItemForInit)).ReplaceSpecialChar();
 			} else if (ud.CheckOmiseRare(ad)) {
-				obachanMessage.text = ad.GetString("sceneMode02a.talk02").ReplaceSpecialChar();
+				followUp = ad.GetString("sceneMode02a.talk02").ReplaceSpecialChar();
 			} else {
-				obachanMessage.text = ad.GetString("sceneMode02a.talk01").ReplaceSpecialChar();
+				followUp = ad.GetString("sceneMode02a.talk01").ReplaceSpecialChar();
 			}
 			// After the follow-up line plays once, the sprite goes to the looping obaAnime1 and
-			// the speaking flag clears; no callback is run.
-			theObachan.AnimationFinished = (sprite2) => {
-				IsObachanSpeaking = false;
-				theObachan.AnimationFinished = null;
-				theObachan.PlayCount = 0;
-				theObachan._uvChanged = true;
-				theObachan.Animation = obaAnime1;
-				theObachan.Enable();
-				theObachan.PlayCount = 0;
-				theObachan.Play();
-			};
-			theObachan.PlayOnce();
-		};
-		theObachan.PlayOnce();
-	}
-	
-	/// <summary>
-	/// speakingFinished runs after the exit line ends and the idle loop has begun.
+			// the speaking flag clears unless another line with a callback waits; no callback is run.
+			speakObachan(followUp, null);
+		});
+	}
+	
+	/// <summary>
+	/// speakingFinished runs after the exit line ends and the idle loop has begun. A line with a
+	/// callback that is playing or waiting ends first; a casual line that is playing is cut.
 	/// </summary>
 	public void BeginOnExitAnimation(Action speakingFinished) {
 		speakObachan(ad.GetString("sceneMode02a.talk07"), speakingFinished);
@@ -261,8 +333,9 @@
 	
 	private void onObachanClicked() {
 		// The random int is appended to talk1, e.g. 3 gives sceneMode02a.talk13.
+		// Casual like a food line, so it never sets IsObachanSpeaking and never cuts a line with a
+		// callback.
 		speakObachan(ad.GetString(string.Format("sceneMode02a.talk1{0}", RandomUtil.GetMTRandomInt(8))));
-		IsObachanSpeaking = false;
 	}
 	#endregion
 
